Two requests hold up a match: the end of a home-run derby round and the end of a turn-versus inning. The game state moves on only when their answers arrive, yet the match scene has no way to tell that such an answer is still outstanding, so it cannot show a waiting sign or notice a slow server. Let the scene's code ask at any time whether one of these two answers is still due, and for how many real seconds it has been. Sending, receiving and the results callers get back must stay as they are.

The comment at the top of the class sets out the situation: of all the answers handled here, only the home-run derby match end and the turn-versus inning end move the game state on. The stretch between either request and its answer is therefore dead time for the player. Today the two send methods hand the work to Net.GProtocol and return its Net.Result, and nothing is remembered afterwards. The result can say how the send went, but not whether the answer has come since.

This class is the natural place to keep that knowledge. It sends both requests, and once initialized it receives every packet first, through OnRecvMessage. A caller such as GameKeeper gets the send result but not the packet, so it would need a second channel to learn that the wait is over. The scene already holds this object as its sceneProtocol, so a pair of readable properties on it, isAnswerDue and answerDueSeconds, is enough for a waiting sign to poll.

I keep the wait to those two requests on purpose. A season player change also has an answer, but by the class's own account that answer does not move the state on, so counting it would put up a waiting sign while the match is free to continue. One nullable PROTOCOL_TYPE holds the answer that is due, and one float holds when the wait began. A list would suit several waits at once, but the derby and turn-versus callbacks belong to different kinds of match, so two of these being due together is probably not a real case.

The order inside the send matters. If I recorded the wait after Net.GProtocol returned, an answer delivered during the call, for instance by some local or offline path, would be processed first and the wait would then be set with nothing left to end it. I don't know that such a path exists, but starting the wait before the send costs nothing and removes the question. If the send comes back with isOK false, the wait ends at once, because no answer should be expected. That relies on isOK meaning for a send what it means for an answer, which is very likely but worth checking.

A repeated request needs care as well. If the derby end is sent again while the first is still due, the player has been waiting since the first one, so the start time stays. If that second send fails, the first request is still out, so its failure must not end the wait. The helper notes whether the same answer was already due and touches the wait only when it was not. After a successful repeat, the first answer to arrive ends the wait, which is right, since that answer is the one that lets the match proceed.

On the receiving side I end the wait at the head of OnRecvMessage, before the switch, rather than in each handler. One call then covers both answers, and it compares the incoming type with the one that is due, so any other packet leaves the wait alone. It has to come before the handler runs: a handler that changes the game state may cause code that reads the property, or even a new request, and neither should meet the old wait. It also means that arrival is what counts, whether the answer reports success or failure.

Destroy has to drop the wait too. It hands the receive callback back to GlobalProtocol, so an answer that turns up later never reaches this instance, and without clearing, the property would stay true for as long as anyone held the object.

As an example, take a derby round whose end is requested when the real-time clock reads 100.0. At present the method returns its result, and at 104.5 there is nothing to ask. With the new lines, isAnswerDue is true at 104.5 and answerDueSeconds is 4.5. If A_SEASON_INGAME_PLAYER_CHANGE arrives then, both carry on. When A_SEASON_HRDERBY_MATCHEND arrives, they become false and 0. If the send had returned isOK false, they would already read false and 0 when the method returned, and the caller would receive the same result as before.

I measure with Time.realtimeSinceStartup rather than Time.time, because a match may well be slowed or paused through the time scale while it waits, and the player's wait does not slow with it. Whether time spent with the application in the background counts may vary by platform, so anyone building a timeout on the number should check that on devices.

Tests should pin down that both requests start a wait, that only the matching answer ends it, that a failed first send leaves none, that a failed repeat keeps the original start, and that Destroy clears it. The signatures of the send methods stay the same, so their assignment to the GameKeeper callbacks still holds.

@@ -4,7 +4,8 @@
  * every other type to GlobalProtocol. Destroy registers GlobalProtocol's handler again, so Destroy
  * must follow Initialize or packets keep arriving here. The send and receive methods hand the work
  * to Net.GProtocol; only the home-run derby match end and the turn-versus inning end answers move
- * the game state on.
+ * the game state on. While one of those two answers is still due, isAnswerDue is true and
+ * answerDueSeconds tells for how long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 	GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 	NetworkManager netMgr { get { return NetworkManager.Inst; } }
 
+	/// <summary>
+	/// The answer the match is waiting on: the home-run derby match end or the turn-versus inning
+	/// end, from its request until it arrives. Null when neither is due.
+	/// </summary>
+	PROTOCOL_TYPE? _dueAnswer = null;
+	float _dueSince = 0f;
+
+	/// <summary>
+	/// True while the match cannot move on because the answer to a round's or inning's end has not
+	/// arrived yet.
+	/// </summary>
+	public bool isAnswerDue { get { return _dueAnswer.HasValue; } }
+	/// <summary>
+	/// Seconds since the due answer was requested, 0 when none is due. Real time, so a paused or
+	/// slowed match still counts.
+	/// </summary>
+	public float answerDueSeconds { get { return isAnswerDue ? Time.realtimeSinceStartup - _dueSince : 0f; } }
+
 	public bool Initialize(IScene obj)
 	{
 		// A scene of another type logs an error and returns false before any callback is
@@ -45,13 +64,44 @@
 	public void Destroy()
 	{
 		scene = null;
+		// An answer still due will go to GlobalProtocol, so it could never end the wait here.
+		_dueAnswer = null;
 		// The ?? creates the delegate only when the static is still null, then registers it,
 		// restoring the global receive path.
 		netMgr.CallBackRecv((_sOnReadyRecvMessage = _sOnReadyRecvMessage ?? new NetworkCallBack.OnRecvMessage(GlobalProtocol.OnRecvMessage)));
 	}
 
+	/// <summary>
+	/// Sends a request the match waits on. The wait starts before the send, so an answer that comes
+	/// back during the send still ends it; a failed send ends it too, as no answer will come.
+	/// </summary>
+	Net.Result SendAndAwait(PROTOCOL_TYPE answer, System.Func<Net.Result> send)
+	{
+		// A repeated request keeps the first one's start time, and its failure leaves the first one due.
+		bool isRepeat = _dueAnswer == answer;
+		if (isRepeat == false)
+		{
+			_dueAnswer = answer;
+			_dueSince = Time.realtimeSinceStartup;
+		}
+
+		Net.Result n = send();
+		if (n.isOK == false && isRepeat == false)
+			EndWait(answer);
+		return n;
+	}
+
+	void EndWait(PROTOCOL_TYPE answer)
+	{
+		if (_dueAnswer == answer)
+			_dueAnswer = null;
+	}
+
 	public void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
 	{
+		// Before the handler runs, as it may change the game state or lead to a new request.
+		EndWait(pType);
+
 		switch (pType)
 		{
 		// Only these six answers are handled here; any other type, including ones handled
@@ -124,7 +174,8 @@
 
 	public Net.Result OnSend_R_SEASON_HRDERBY_MATCHEND()
 	{
-		return Net.GProtocol.OnSend_R_SEASON_HRDERBY_MATCHEND();
+		return SendAndAwait(PROTOCOL_TYPE.A_SEASON_HRDERBY_MATCHEND,
+			() => Net.GProtocol.OnSend_R_SEASON_HRDERBY_MATCHEND());
 	}
 
 	// The round's end answered: the derby goes on with its match info (the draw played again, or the
@@ -141,7 +192,8 @@
 	public Net.Result OnSend_R_TURNVERSUS_MATCH_INNING_END(GameKeeper gKeeper)
 	{
 		// The game number is passed as uint, and the whole GameManager goes with it.
-		return Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_INNING_END((uint)gKeeper.gameNo, gameMgr);
+		return SendAndAwait(PROTOCOL_TYPE.A_TURNVERSUS_MATCH_INNING_END,
+			() => Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_INNING_END((uint)gKeeper.gameNo, gameMgr));
 	}
 
 	void OnRecv_A_TURNVERSUS_MATCH_INNING_END(PacketRead reader)
